When the tool decides the user's config cannot run on this machine, it overwrites the config file in place and keeps no copy of what was there. The user's hand-tuned settings are lost for good. If the write fails, for example because the file is read-only or locked, the error escapes and the game never starts. Before any rewrite, the previous file should be saved next to it with a .bak suffix. If no copy can be made, the config should be left untouched. If the rewrite fails, the saved copy should be put back. In every case the game should still start.

Run ends in one of five ways. Two of them rewrite the config file. runGameIfFoundMatchingConfig writes the first desired configuration that passes the support check. runSafestConfiguration writes the windowed, non-Direct3D fallback. Both go through writeConfigFile, which builds a ConfigFileWriter and calls Write with configPath and the lines the parser read. Nothing is copied first. Nothing catches a failure, and Game.Run is called only after writeConfigFile returns.

That leaves two weaknesses, both in the tool's own job of adjusting the config. The first is that the user's previous settings are destroyed. The new config keeps most fields through Merge, but the resolution-dependent choices, windowed mode, Direct3D and possibly the filter are replaced. Nothing records what they were. If the support check is wrong about this machine, or the user simply prefers the old setup, there is nothing to go back to. The second weakness is what happens when writing fails. The config could be read-only, sit in a protected install folder, or be held open by another program. Then the exception probably propagates out of Run. Program calls Run with nothing after it, so the player never gets the game. Worse, if the writer gets partway through before failing, the file may be left truncated.

I want one step that wraps every rewrite: copy the file, write, and restore the copy if the write fails. Both rewrite paths need exactly the same treatment, so I put it in a new private method, applyConfiguration. The two call sites switch from writeConfigFile to that method. writeConfigFile itself stays the plain write, and its comment about needing Run to have parsed the file stays true. Putting the backup inside writeConfigFile would also work. But then the low-level write would carry policy about when to skip writing, which reads worse. A separate method keeps the sequence in one visible place.

The backup path is derived once in Run, right after the null check on configPath, as configPath plus ".bak". It goes in a new field next to configPath, so the backup and restore helpers share it the same way writeConfigFile shares configPath and parser. Appending the suffix works whether the provider returns an absolute or a relative path, because the copy lands beside the original either way.

One question is whether to overwrite an existing backup or keep the oldest one. Keeping the oldest sounds appealing as "the user's original". But suppose the user edits the config by hand after an earlier rewrite, and the tool rewrites again. The stale backup would then hide the user's latest settings. It would also be the wrong file to restore after a failed write. So the copy uses File.Copy with overwrite set to true. The backup always holds the file exactly as it was just before this rewrite, and that is what both recovery and restore need.

If the backup itself cannot be made, I leave the config unchanged rather than write without a safety net. In practice a copy into the same folder and a write to that folder fail for the same reasons. So skipping the write loses almost nothing, and it guarantees the file is never rewritten without a copy. The game is still started, because both call sites reach Game.Run after applyConfiguration returns. The log says why nothing changed.

If the write fails after a successful backup, restoreConfigFile copies the backup over configPath. Restoring can fail too, most likely for the same reason the write did. That case is only logged. If the writer failed while opening the file, which is probably the usual way, the original content is still in place anyway.

I catch IOException and UnauthorizedAccessException only. Those cover missing folders, locked files, sharing violations and read-only or permission problems, which is what File.Copy and a file writer throw for access trouble. Anything else, such as a formatting bug in the writer, is a programming error. It should still surface as it does today instead of being turned into a log line. I write two separate catch clauses instead of an exception filter, so I don't depend on a particular language version. The duplicated bodies are a single log call each.

The new code needs File, IOException and UnauthorizedAccessException, so I add using directives for System and System.IO at the top. The file already imports AGSAutoDetect.System, and code inside the AGSAutoDetect namespace would resolve a bare System.IO against that project namespace first. Directives at compilation-unit level resolve from the global namespace, so they reach the real framework namespaces. With them, the simple names File and IOException bind correctly. None of the names the file already uses, such as Game, Logger, SystemSupport or FilterType, exists in System or System.IO, so no existing reference becomes ambiguous.

Logging stays in the file's style: plain Logger.Log calls with string concatenation. The existing "Changing configuration file from … to …" messages still come first and are unchanged. The new messages follow: where the previous file was saved after a successful write, or why the write was skipped or undone. The header comment at the top describes exactly what Run does and which fields it sets. I extend it to cover the backup, the two failure paths, the new field, and the fact that the game always starts.

Take an example. The config is writable, has an unsupported full-screen Direct3D mode, and a desired configuration for its resolution passes. Today the file is overwritten, and the old contents exist nowhere. With the change, the same file is first copied to the same name with .bak appended. The new config is then written and the game starts. The log gains a line naming the backup path.

A second example is a config marked read-only with no backup yet. Today writer.Write probably throws an access exception and the game does not start. With the change, the copy succeeds, and File.Copy carries the read-only attribute over to the backup. The write then fails, is logged, and the restore attempt fails against the read-only target, which is also logged. The game starts with the file as it was. On the next run the backup copy cannot overwrite the read-only backup. The config is therefore left unchanged from the start, and the game still starts. That loops harmlessly, and it is honest about why nothing changed.

The two paths that start the game unchanged, invalid config and supported config, never reach applyConfiguration. So no backup file appears for users whose config is already fine. A caller that runs new AGSAutoDetect().Run() sees one intended difference: access errors while writing the config no longer escape Run. Tests should pin four things. After a rewrite, the backup exists and holds the original lines. A second rewrite replaces the backup with the intermediate file. When the config cannot be written, Run returns without throwing and the config content is unchanged. A config that is already supported produces no backup file.

@@ -4,8 +4,13 @@
  * is invalid starts the game unchanged. A config that SystemSupport accepts also starts it
  * unchanged. Otherwise the config is rewritten with the first desired configuration for its
  * resolution that passes the support check, or failing that with a windowed configuration without
- * Direct3D. Run sets configPath and parser, and writeConfigFile reuses both later.
+ * Direct3D. Before a rewrite the current file is copied to a backup with a .bak suffix beside it;
+ * if that copy fails the config is left unchanged, and if the rewrite fails the backup is copied
+ * back. The game is started in every case. Run sets configPath, backupPath and parser, and
+ * writeConfigFile and the backup helpers reuse them later.
  */
+using System;
+using System.IO;
 using AGSAutoDetect.ConfigFile;
 using AGSAutoDetect.System;
 using AGSAutoDetect.DesiredConfigurations;
@@ -17,6 +22,7 @@
         private SystemSupport systemSupport;
         private ConfigFileParser parser;
         private string configPath;
+        private string backupPath;
         private ConfigFileData existingConfig;
 
         public void Run()
@@ -28,6 +34,9 @@
             {
                 return;
             }
+
+            // The backup sits next to the config so it is easy to find and restore by hand.
+            backupPath = configPath + ".bak";
 
             parser = new ConfigFileParser();
             existingConfig = parser.Parse(configPath);
@@ -76,7 +85,7 @@
             if (newConfig != null)
             {
                 Logger.Log(string.Format("Changing configuration file from {0} to {1}", existingConfig.ToString(), newConfig.ToString()));
-                writeConfigFile(newConfig);
+                applyConfiguration(newConfig);
                 Game.Run();
                 return true;
             }
@@ -87,7 +96,7 @@
         {
             var safest = getSafestConfiguration(existingConfig);
             Logger.Log(string.Format("Changing configuration file from {0} to safest configuration {1}", existingConfig.ToString(), safest.ToString()));
-            writeConfigFile(safest);
+            applyConfiguration(safest);
             Game.Run();
         }
 
@@ -122,6 +131,72 @@
             writer.Write(configPath, parser.Lines);
         }
 
+        private void applyConfiguration(ConfigFileData newConfig)
+        {
+            // The file is only rewritten once a copy of it exists, so the user's previous settings
+            // can always be recovered and a failed write is undone from that copy. Access errors
+            // are logged instead of thrown so the caller still starts the game.
+            if (!backupConfigFile())
+            {
+                Logger.Log("Configuration file left unchanged because no backup could be made.");
+                return;
+            }
+
+            try
+            {
+                writeConfigFile(newConfig);
+                Logger.Log("Previous configuration saved to " + backupPath);
+            }
+            catch (IOException e)
+            {
+                Logger.Log("Writing configuration file failed: " + e.Message);
+                restoreConfigFile();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Log("Writing configuration file failed: " + e.Message);
+                restoreConfigFile();
+            }
+        }
+
+        private bool backupConfigFile()
+        {
+            try
+            {
+                // An older backup is overwritten: the copy must hold the file exactly as it was
+                // right before this rewrite, which is what restoreConfigFile puts back.
+                File.Copy(configPath, backupPath, true);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Logger.Log("Backing up configuration file failed: " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Log("Backing up configuration file failed: " + e.Message);
+                return false;
+            }
+        }
+
+        private void restoreConfigFile()
+        {
+            try
+            {
+                File.Copy(backupPath, configPath, true);
+                Logger.Log("Configuration file restored from " + backupPath);
+            }
+            catch (IOException e)
+            {
+                Logger.Log("Restoring configuration file failed: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Log("Restoring configuration file failed: " + e.Message);
+            }
+        }
+
         private ConfigFileData findConfiguration(ConfigFileData configFileData)
         {
             // Resolution.Value is safe here because IsValid has already required it.
